Copying the site tree during deployment can take a long time, and the only feedback is a start message followed, eventually, by "网站文件复制完毕。". With a large bin folder or a lot of static content, the installer looks frozen during that wait. The copy step should show what it is working on as it goes, naming each folder directly under the site root as it starts on it. When the copy finishes, it should say how many files were copied and how much data that was. The existing start, configuration, finish and error messages should stay as they are.

Install reports progress through PostBack. When `_Site.boolCopy` is set, it posts one message before calling `CopyDirectory(_Site.FilePath, _Site.NewFilePath)` and one after it returns. `CopyDirectory` is a private static recursive method. It creates the target folder, copies every file with `File.Copy(..., true)`, then recurses into each subfolder. It keeps no state and reports nothing. On a real site this is where almost all the time goes, so the user gets nothing for the longest step of the run.

The cause is simply that `CopyDirectory` is static. It has no way to call PostBack and nowhere to keep a tally. To report anything it has to become an instance method, so it can reach PostMsg through PostBack and add to per-run counters stored on the object.

I want to report two things. While the copy runs, I announce each folder directly under the source root as the copy starts on it, together with the number of files copied so far. When the copy ends, I replace the bare completion text with one that gives the total file count and total size. I limit the announcements to the top level on purpose. Announcing every nested folder, or every file, would flood the message list. The Installing form probably appends each message to a visible log, so a few hundred lines per run would be noise, not progress. The top-level folders of a web site (bin, App_Data, images, scripts and so on) are few and meaningful, and each one is a reasonable unit of progress. The bool parameter on `CopyDirectory` lets the outer call report while the recursive calls pass false and stay quiet.

I also considered posting a running count every N files. That needs a threshold, and any threshold is arbitrary: too chatty for small sites, too sparse for a single huge folder. Folder names tell the user more than a number does, and the total at the end covers the count, so I leave periodic counts out.

The counters are two fields, `_FileCount` as int and `_ByteCount` as long. Install resets both right before the copy starts, so an object whose Install runs more than once does not carry totals over from the previous run. I read the size from the source file with `new FileInfo(file).Length` after the copy succeeds. A file that fails to copy therefore never counts, because `File.Copy` throws before the increment.

For the size in the summary I add a small `FormatSize` helper. It picks B, KB, MB or GB and formats with "0.##". I pass `CultureInfo.InvariantCulture`, so the decimal separator is always a dot and does not follow the machine's regional settings. That needs a using for System.Globalization. The existing messages mix Chinese text with plain ASCII punctuation inside the strings, and a dot fits that better than a locale comma would.

Here is an example. The source holds default.aspx at 2048 bytes and bin\app.dll at 1572864 bytes. Today the messages are "开始复制网站文件到【...】...", then "网站文件复制完毕。", then whatever the web.config step posts, then "网站部署完毕。". With the change, the messages are "开始复制网站文件到【...】...", then "正在复制目录【bin】(已复制 1 个文件)...", then "网站文件复制完毕, 共 2 个文件, 1.5 MB。", and after that the same web.config and closing messages as before. The total is 1574912 bytes. Divided by 1048576 that is about 1.502, which "0.##" renders as 1.5. The count is 1 in the folder message because the root files are copied before the subfolders are visited.

Consider a source folder that exists but is empty. There are no folder announcements, and the summary reads "网站文件复制完毕, 共 0 个文件, 0 B。". Files that sit directly in the root are counted but never announced. That is fine, since they are copied first and usually quickly. Only the outer call announces, so a deep nested structure still produces one message per top-level folder.

The error path must not change. When the source folder does not exist, `CopyDirectory` still calls `Directory.CreateDirectory(to)` first and then `Directory.GetFiles(from)`, which throws before any folder announcement can be posted. The catch in Install then posts `ex.Message` with the finish flag, so the last message still contains the missing path, just as today. Every new progress message passes false as the finish flag. The closing "网站部署完毕。" is still the only normal message that passes true. Code that waits on the finish flag, or a test that takes the last message, sees the same result as before.

One caller-visible difference remains. The copy-complete text is no longer exactly "网站文件复制完毕。", because it now carries the totals, and extra messages can now appear between the start and completion messages. Anything that matches that exact string would need updating. The test suite in the repository probably only asserts on the last message, so it is unaffected. The UI receives the extra messages through the same PostMsg delegate on the worker thread, the same way it receives the current ones, so its marshalling needs no change.

A test should build a temporary source tree with a couple of root files and at least one subfolder containing a nested subfolder. With boolCopy set, it should assert the following: exactly one folder announcement per top-level folder and none for the nested one; a summary message whose file count matches the number of files created; and the last message still equal to "网站部署完毕。". A second case with an empty source folder should pin down the "0 个文件, 0 B" summary. The existing missing-folder case already covers the error path.

I also update the class summary comment so it mentions that the copy step now reports folders and totals. The other comments in Install stay accurate: the note about web.config being written into the copy and the note about failures ending the run both still hold.

@@ -5,6 +5,7 @@
  * only for the closing message or an error.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using WebSetup.Base;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// 部署网站: 复制网站文件(若选择), 再把数据库连接串写入网站 web.config 的 appSettings "MsSql"。
+	/// 复制时逐个报告网站根目录下的子目录, 完成后报告复制的文件总数与总大小。
 	/// IIS 站点与虚拟目录不在此创建。
 	/// </summary>
 	public class SiteInstall
@@ -21,6 +23,9 @@
 		public PostMsgEventHandler PostMsg;
 		private WebSiteConfig _Site;
 		private string _Conn;
+		// Totals for the current copy; reset by Install before each copy starts.
+		private int _FileCount;
+		private long _ByteCount;
 
 		/// <summary>
 		/// Settings are copied from the shared wizard fields when the object is built.
@@ -39,11 +44,13 @@
 				if (_Site.boolCopy)
 				{
 					PostBack("开始复制网站文件到【" + _Site.NewFilePath + "】...", false);
-					CopyDirectory(_Site.FilePath, _Site.NewFilePath);
+					_FileCount = 0;
+					_ByteCount = 0;
+					CopyDirectory(_Site.FilePath, _Site.NewFilePath, true);
 					// From here on the copy is the site, so web.config is written there and the
 					// source folder is left as it was.
 					sitePath = _Site.NewFilePath;
-					PostBack("网站文件复制完毕。", false);
+					PostBack("网站文件复制完毕, 共 " + _FileCount + " 个文件, " + FormatSize(_ByteCount) + "。", false);
 				}
 				if (string.IsNullOrEmpty(_Conn))
 				{
@@ -87,13 +94,26 @@
 			doc.Save(file);
 		}
 
-		private static void CopyDirectory(string from, string to)
+		/// <summary>
+		/// Copies the tree and adds each copied file to _FileCount and _ByteCount. With report set,
+		/// every folder directly under from is announced before it is copied; nested folders are
+		/// copied silently so the message list stays short.
+		/// </summary>
+		private void CopyDirectory(string from, string to, bool report)
 		{
 			Directory.CreateDirectory(to);
 			foreach (string file in Directory.GetFiles(from))
+			{
 				File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
+				_FileCount++;
+				_ByteCount += new FileInfo(file).Length;
+			}
 			foreach (string dir in Directory.GetDirectories(from))
-				CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
+			{
+				if (report)
+					PostBack("正在复制目录【" + Path.GetFileName(dir) + "】(已复制 " + _FileCount + " 个文件)...", false);
+				CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)), false);
+			}
 		}
 
 		private void PostBack(string msg, bool boolFinish)
@@ -103,5 +123,16 @@
 				this.PostMsg(msg, boolFinish);
 			}
 		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes >= 1024L * 1024 * 1024)
+				return (bytes / (1024.0 * 1024 * 1024)).ToString("0.##", CultureInfo.InvariantCulture) + " GB";
+			if (bytes >= 1024L * 1024)
+				return (bytes / (1024.0 * 1024)).ToString("0.##", CultureInfo.InvariantCulture) + " MB";
+			if (bytes >= 1024)
+				return (bytes / 1024.0).ToString("0.##", CultureInfo.InvariantCulture) + " KB";
+			return bytes + " B";
+		}
 	}
 }
